Mistakes in the input make the program crash with a bare runtime exception and a stack trace. A trailing empty line in the flower file, a line with too few values, a misspelled number, or a non-numeric GENERATIONS or BATS argument all do this, and none of the errors says which line or which value is wrong. The program should check its input before it simulates anything. It should skip blank lines and '#' comment lines in the flower file. For any problem it should print a short message naming the argument, or the file, line and value, and then exit cleanly.

Right now `Main` only checks that there are at least three arguments. It then calls `ReadFlowers(args[0])` and passes `int.Parse(args[2])` and `int.Parse(args[1])` straight into `BatManager` and `Simulate`. `ReadFlowers` splits every line of the file on ';' and builds a `Flower` from fields 0 to 21 through two small parsing lambdas. Nothing is validated and nothing is caught. Every problem in a flower line comes out as an unhandled exception from deep inside a LINQ lambda, and none of them says which line of the file caused it.

Some cases are easy to hit. Many editors leave a blank last line. `Split(';')` on an empty string gives a one-element array, so `i(0)` calls `int.Parse("")` and throws a FormatException with the stock message "Input string was not in a correct format". Nothing in that message points at the file. A line with only 21 values gets through `i(0)` to `d(20)` and then fails at `d(21)` with an IndexOutOfRangeException. For a command line like `Exploitation.exe flowers.txt ten 50`, the file is read first and then `int.Parse("ten")` throws. The user sees a stack trace instead of a usage hint.

My plan covers three areas. Both counts are parsed and checked before anything else. Reading the file is wrapped so that I/O and format problems become one printed line followed by a clean return. `ReadFlowers` itself becomes a plain loop over `File.ReadAllLines`, which gives me the line number. I prefer the loop to keeping the `Select` and catching its exceptions from outside. A catch around the whole LINQ expression cannot know which line failed. Per-field `TryParse` calls can name the exact value, so the message says, for example, that value 7 on line 12 is "1,5" and not a whole number.

For the counts I add a small helper that tries `int.TryParse` with `NumberStyles.Integer` and the invariant culture, prints "NAME must be a whole number of 0 or more, not '...'" on failure, and returns false. I allow 0 on purpose. Zero generations currently runs `Simulate` with empty arrays and opens an empty statistics window, and zero bats is at least a sensible degenerate run, so rejecting either would break something that works today. Negative values are rejected. A negative GENERATIONS would fail in `new int[generations]` anyway, and a negative number of bats makes no sense.

The flower parsing has to accept exactly what it accepts now, so that existing files keep loading. `int.Parse(s, CultureInfo.InvariantCulture)` uses `NumberStyles.Integer`, and `double.Parse(s, CultureInfo.InvariantCulture)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. I pass exactly those styles to `TryParse`. Surrounding spaces, signs and exponents therefore behave as before, and only input that used to throw now gets a named error. Overflow becomes "not a whole number" rather than an OverflowException, which is what a user needs to hear anyway. The name field `v[15]` is still taken verbatim. I do not trim the line, so names keep their exact text.

The field-count rule needs care. Today a line with more than 22 values loads fine and the extra values are ignored; a trailing ';' is the usual cause. Rejecting such lines would break files that work now, so I only reject lines with fewer than 22 values. The doc comment says that extra values are ignored. The count lives in a new constant next to `NightLength`, and the doc comment on the class, and the one on `ReadFlowers`, are updated. The `ReadFlowers` comment also states the new skipping rules and the exception it throws.

Skipping rules: a line that is empty after trimming is skipped, and so is a line whose first non-blank character is '#', compared ordinally. The '#' rule is the one visible change for valid-looking input, since such a line used to crash and now counts as a comment. No field of a real flower line starts with '#' in first position, because field 0 is an integer. The rule therefore takes nothing away.

In `Main` I catch IOException, which also covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException, printing "Cannot read flower file: " plus the system message. A FormatException from `ReadFlowers` already carries the file, the line and the value, so it is printed as it is. A file made only of comments and blank lines now gives an empty array. I report that explicitly instead of handing zero flowers to `BatManager.CreateNewGeneration`, which probably does not expect an empty landscape. Exceptions from the `Flower` constructor itself are not caught. That constructor lives elsewhere, and I do not want to guess its contract. The call to `Simulate` and everything after it stay the same, and `Simulate` keeps its signature.

Two worked inputs. For a file whose third line holds 21 values, the present code dies with an IndexOutOfRangeException. The new code prints "flowers.txt, line 3: expected 22 values separated by ';', found 21." and returns before any window opens. For arguments `flowers.txt 5 -2`, the present code reads the file and then passes -2 to `BatManager`. The new code prints "BATS must be a whole number of 0 or more, not '-2'." and stops. A valid file with two trailing blank lines used to crash and now loads exactly the flowers it lists.

Tests should pin down a number of cases. A well-formed file gives the same flowers as before. Blank lines and '#' lines are skipped. A line with 23 values still loads. A short line and a bad int or double each raise a FormatException whose message holds the right 1-based line number and 1-based value position. "1e3" and " 4 " are still accepted where the old parsers accepted them. For the counts: "0" passes, "-1" and "abc" fail, and neither is echoed anywhere except the printed message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Starts the simulation: Exploitation.exe FLOWERFILE GENERATIONS BATS.
+    /// GENERATIONS and BATS are whole numbers of 0 or more; invalid arguments or an unreadable
+    /// flower file are reported on the console and nothing is simulated.
     /// </summary>
     static class Program
     {
@@ -15,6 +18,11 @@
         /// One night, in time units (seconds).
         /// </summary>
         private const long NightLength = 43200;
+
+        /// <summary>
+        /// Number of values a flower line must hold, one for each parameter of the Flower constructor.
+        /// </summary>
+        private const int FlowerFields = 22;
 
         [STAThread]
         static void Main(string[] args)
@@ -24,26 +32,101 @@
                 Console.WriteLine("Usage: Exploitation.exe FLOWERFILE GENERATIONS BATS");
                 return;
             }
-            Flower[] flowers = ReadFlowers(args[0]);
-            Agent[] bats = new BatManager(int.Parse(args[2])).CreateNewGeneration(flowers);
-            int[][] counts = Simulate(flowers, bats, int.Parse(args[1]));
+            int generations;
+            int batCount;
+            if (!TryParseCount(args[1], "GENERATIONS", out generations) || !TryParseCount(args[2], "BATS", out batCount))
+            {
+                return;
+            }
+            Flower[] flowers;
+            try
+            {
+                flowers = ReadFlowers(args[0]);
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("Cannot read flower file: " + e.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine("Cannot read flower file: " + e.Message);
+                return;
+            }
+            catch (FormatException e)
+            {
+                Console.WriteLine(e.Message);
+                return;
+            }
+            if (flowers.Length == 0)
+            {
+                Console.WriteLine("The flower file " + args[0] + " contains no flowers.");
+                return;
+            }
+            Agent[] bats = new BatManager(batCount).CreateNewGeneration(flowers);
+            int[][] counts = Simulate(flowers, bats, generations);
             new LandscapeView(flowers, bats).Show();
             Application.Run(new Statistics(counts));
         }
 
         /// <summary>
+        /// Parses a command line count; prints why and returns false unless it is a whole number
+        /// of 0 or more.
+        /// </summary>
+        static bool TryParseCount(string text, string name, out int value)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                Console.WriteLine(name + " must be a whole number of 0 or more, not '" + text + "'.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// One flower a line: the 22 values of the Flower constructor in its order, separated by
-        /// ';', numbers with a decimal point.
+        /// ';', numbers with a decimal point. Blank lines and lines starting with '#' are skipped;
+        /// values beyond the 22nd are ignored. A line with too few values or a value that is not a
+        /// number throws a FormatException naming the file, the line and the value.
         /// </summary>
         static Flower[] ReadFlowers(string path)
         {
-            return File.ReadAllLines(path).Select(line =>
+            string[] lines = File.ReadAllLines(path);
+            List<Flower> flowers = new List<Flower>();
+            for (int n = 0; n < lines.Length; n++)
             {
+                string line = lines[n];
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string where = path + ", line " + (n + 1) + ": ";
                 string[] v = line.Split(';');
-                Func<int, int> i = k => int.Parse(v[k], CultureInfo.InvariantCulture);
-                Func<int, double> d = k => double.Parse(v[k], CultureInfo.InvariantCulture);
-                return new Flower(i(0), i(1), i(2), i(3), d(4), d(5), i(6), i(7), i(8), i(9), i(10), i(11), i(12), i(13), i(14), v[15], d(16), i(17), d(18), d(19), d(20), d(21));
-            }).ToArray();
+                if (v.Length < FlowerFields)
+                {
+                    throw new FormatException(where + "expected " + FlowerFields + " values separated by ';', found " + v.Length + ".");
+                }
+                Func<int, int> i = k =>
+                {
+                    int value;
+                    if (!int.TryParse(v[k], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    {
+                        throw new FormatException(where + "value " + (k + 1) + " ('" + v[k] + "') is not a whole number.");
+                    }
+                    return value;
+                };
+                Func<int, double> d = k =>
+                {
+                    double value;
+                    if (!double.TryParse(v[k], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                    {
+                        throw new FormatException(where + "value " + (k + 1) + " ('" + v[k] + "') is not a number.");
+                    }
+                    return value;
+                };
+                flowers.Add(new Flower(i(0), i(1), i(2), i(3), d(4), d(5), i(6), i(7), i(8), i(9), i(10), i(11), i(12), i(13), i(14), v[15], d(16), i(17), d(18), d(19), d(20), d(21)));
+            }
+            return flowers.ToArray();
         }
 
         /// <summary>
